The tests see the topics tutorial come with the first questions and close, but nothing checks that it stays away afterwards. Cover that it does not return with the next questions of the same dialogue, nor after the location is loaded again, so players are not interrupted twice.

In ResponsesAnsweredFromAStateAndQuit the last look at TutorialWindow.IsActive comes before the half second wait after which the questions return. At that point the window has just been closed by the answer, so the check only says that it closed. When the remaining questions, "TMP: Odd" and "TMP: Bye", are back, the test compares their texts and goes straight on to ask the odd one. If the tutorial opened again with every refreshed list of questions, these lines would still pass.

The cheapest cover for the same dialogue is one more check of the window right after that comparison, because that is the moment a repeated tutorial would show. A later dialogue needs its own test. Stretching the existing one would tie the tutorial to how the odd and quit responses are remembered, which is a different matter. The new test uses the Talk script: it skips the greeting, finds the window open with the first questions, asks "Who are you?", passes both lines with the space key and quits. Then it loads Room again and talks to the guard once more.

Before the final check of the window, the test has to prove that questions really are on screen. Otherwise a closed window could simply mean that the dialogue never got that far. So it first expects the single question "TMP: Open the gate", and only then expects TutorialWindow.IsActive to be false. The window must also be seen open in the first dialogue; without that, a tutorial that never appears would satisfy everything else.

Take a game that opens the tutorial on each refresh: with "TMP: Odd" and "TMP: Bye" back, the present lines accept it, while the new check gets true where it wants false. Take one that forgets the tutorial on loading: the same-dialogue check passes, but the new test fails on its last line. The tutorial is probably remembered through a trigger kept with the rest of the game state. I check the window rather than that trigger, since the window is what the player meets. The waits of 3 seconds after loading and 0.5 seconds before reading the questions leave time for the scene and the buttons to settle.

@@ -274,12 +274,38 @@
         Assert.Empty(Errors());
         Game.Seconds(0.5f);
         Assert.Equal(new[] { "TMP: Odd", "TMP: Bye" }, Questions());
+        Assert.False(TutorialWindow.IsActive); // not again with the next questions
         Ask("TMP: Odd"); // answered with 0: no handler
         Assert.Equal(new[] { "Error: NPC Script doesn't contain handler for a response q_odd" }, Errors());
         Game.Seconds(0.5f);
         Ask("TMP: Bye");
         Assert.Equal(new[] { "quit" }, Game.Said());
         Assert.Null(DialogueManager.CurrentNPC);
+    }
+
+    [Fact]
+    public void TopicsTutorialComesOnlyOnce()
+    {
+        Game.Reset(Game.Data("Characters"));
+        Room(Talk);
+        Game.Click("Guard");
+        ClickDialogue(); // skips the text
+        Game.Seconds(0.5f);
+        Assert.True(TutorialWindow.IsActive);
+        Ask("Who are you?");
+        Game.Key(KeyCode.Space);
+        Game.Key(KeyCode.Space);
+        Game.Seconds(0.5f);
+        Game.Click("DialogueQuitButton");
+
+        // questions in a new dialogue, with the location loaded again, come without it
+        GameMaster.LoadScene("Room");
+        Game.Seconds(3);
+        Game.Click("Guard");
+        ClickDialogue();
+        Game.Seconds(0.5f);
+        Assert.Equal(new[] { "TMP: Open the gate" }, Questions());
+        Assert.False(TutorialWindow.IsActive);
     }
 
     [Fact]
